In LabelEx the red asterisk and the help icon are always placed against the right-hand side of the label, however short the caption is. On a wide label with a short left-aligned caption this leaves a gap, and the asterisk looks closer to the neighbouring input than to the text it belongs to.

Add an opt-in setting that puts these markers directly after a left-aligned caption. It must be off by default so existing forms look as they do today. When the caption leaves too little space, the markers should stay within the label, where they are now.

The asterisk's layout rectangle starts at `width - measuredString.Width`, so it is anchored purely to `width`. According to the header comment, that value marks the start of the room kept at the right for the icon. The caption plays no part in the calculation. The label knows its text and its alignment, yet the markers land in the same spot for a four-letter caption as for one that fills the control.

This shows up in ordinary use. `WithLabelBase` creates its `LabelEx` docked left, 100 wide and with `MiddleLeft` alignment, so a short caption sits at one end and the asterisk at the other. Some forms probably like the markers lined up in a column, which is a fair reason to keep the present layout as the default and offer the other as a choice. I add a boolean property, `MarkersFollowText`, which starts out false.

`width` already serves as the shared edge: the asterisk ends there and, per the header comment, the icon takes the room beyond it. If I move that one value left before the asterisk's layout is built, both markers travel together and keep their order. The alternative is separate offsets for asterisk and icon, but those could drift apart. Moving the edge also means the stored icon rectangle should follow the drawn icon, so the hand cursor and the click need no handling of their own. The order matters, though: the edge has to be settled after the asterisk is measured, because its width counts, and before the rectangle is made.

For the caption's extent I use `PreferredWidth`, which `Label` supplies. It follows the label's own font, padding and text rendering mode, and treats an ampersand mnemonic the way the label does. Calling `TextRenderer.MeasureText` on `Text` would mean repeating those rules by hand. The new edge is the smaller of the current one and the preferred width plus the asterisk width. A label that isn't required passes zero for the asterisk, so an icon on its own also closes up to the text. That is why the `IsRequired` block gains an `else` branch.

Take a label 100 pixels wide with 20 kept for the icon, so `width` is 80 at this point, and suppose the caption prefers 35 and the asterisk measures 15. Today the asterisk occupies 65 to 80 and the icon begins at 80. With the setting on, the edge becomes the smaller of 80 and 50, so the asterisk occupies 35 to 50 and the icon begins at 50. If the caption prefers 90 instead, the sum is 105, the smaller value is still 80, and nothing moves. The markers can therefore never be pushed past the place they hold now, though a long caption can still run under them as it does today.

Following the text only makes sense when the text starts at the left edge. For centred or right-aligned captions, a position derived from the text width alone would fall in the wrong place, quite possibly on top of the letters. Right-to-left mode mirrors alignment, so a nominally left-aligned caption is drawn at the right there. In all of these cases the helper returns the edge it was given, and the setting has no effect. Supporting them would need a different layout, which is more than this option calls for.

Changing the setting at run time has to show immediately, so its setter calls `Invalidate` when the value really changes. `IsRequired` and `MoreInfoText` stay plain auto-properties. The header comment describes only the right-hand placement, so it needs a sentence about the new one.

A test should pin the default first: with the setting off, the markers sit where they do now. With it on, it should check a short caption with and without the asterisk, a caption too long to leave room, a centred caption and right-to-left mode. It is also worth checking that the hand cursor appears over the moved icon and no longer over its former place.

@@ -1,7 +1,8 @@
 /*
  * A label that can draw a red asterisk for required fields and a question-mark icon that opens
  * help text. OnPaint reserves room at the right for the icon, draws the asterisk just left of that
- * room and stores the icon rectangle. Mouse move uses that rectangle to switch to a hand cursor,
+ * room and stores the icon rectangle. With MarkersFollowText set, both move left to sit directly
+ * after left-aligned text. Mouse move uses the stored rectangle to switch to a hand cursor,
  * and a click opens an HTML window with MoreInfoText only while the hand cursor is showing.
  */
 using System;
@@ -17,9 +18,24 @@
 	{
 		private Rectangle _questionBounds = Rectangle.Empty;
 		private bool _mouseInsideBounds;
+		private bool _markersFollowText;
 
 		public bool IsRequired { get; set; }
 		public string MoreInfoText { get; set; }
+
+		// Places the asterisk and the icon directly after the text instead of at the right edge.
+		// Only has an effect when the text starts at the left edge of the label.
+		public bool MarkersFollowText
+		{
+			get { return _markersFollowText; }
+			set
+			{
+				if (_markersFollowText == value)
+					return;
+				_markersFollowText = value;
+				Invalidate();
+			}
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -36,10 +52,13 @@
 
 				var font = new Font(Font.FontFamily, Font.Size*2);
 				var measuredString = TextRenderer.MeasureText(e.Graphics, "*", font);
+				width = GetMarkerEdge(width, measuredString.Width);
 				var layout = new RectangleF(width - (float)measuredString.Width, 0, measuredString.Width, Height);
 				e.Graphics.DrawString("*", font, Brushes.Red, layout, stringFormat);
 				font.Dispose();
 			}
+			else
+				width = GetMarkerEdge(width, 0);
 
 			if (showMoreInfoIcon)
 			{
@@ -53,6 +72,24 @@
 				else
 					e.Graphics.DrawImageUnscaled(PngVault.QuestionGrey_16x16, _questionBounds);
 			}
+		}
+
+		// Returns the x position where the asterisk ends and the icon begins, never beyond rightmostEdge.
+		private int GetMarkerEdge(int rightmostEdge, int asteriskWidth)
+		{
+			if (MarkersFollowText == false || IsTextAtLeftEdge() == false)
+				return rightmostEdge;
+			return Math.Min(rightmostEdge, PreferredWidth + asteriskWidth);
+		}
+
+		private bool IsTextAtLeftEdge()
+		{
+			// Right-to-left mode mirrors the alignment.
+			if (RightToLeft == RightToLeft.Yes)
+				return false;
+			return TextAlign == ContentAlignment.TopLeft
+				|| TextAlign == ContentAlignment.MiddleLeft
+				|| TextAlign == ContentAlignment.BottomLeft;
 		}
 
 		private bool ShowMoreInfoIcon()
